A tower category row can lack a translation for one country. When that country is the current one, bossName or towerName then hands back the blank column as it stands, although the row has a US name that already serves unlisted countries. Players would see a nameless boss or tower. A blank name, null or empty, should give way to the US name, each of the two names judged separately. So that gaps do not go unnoticed, a row should also offer GetBlankNameColumns(), returning the names of its blank name columns, US ones included. Filled-in names must read exactly as today.

The class holds one row of tower categories, with a boss name and a tower name in fourteen languages, and the two properties bossName and towerName pick a column from ServerCommonProperties.country. The header comment describes the only substitution there is today: a code outside the fourteen gets the US column. A listed code gets its own column whatever that column contains.

That is the gap. In the tower getter, case "MY" returns towerNameMY directly, and only case "US" and the default branch return towerNameUS. The choice depends on the country code alone and never on whether the chosen text exists. So a country the table does not know gets a readable name, while a country it does know can get nothing at all.

Take a row where towerNameUS is "Sky Tower" and towerNameMY is null, with the country set to "MY". Today towerName matches case "MY" and returns null. With the country set to "GB" the same row gives "Sky Tower". After the change both settings give "Sky Tower", because the null column is noticed before the value leaves the property.

A second row shows what has to stay put. If bossNameTW holds a real name and the country is "TW", bossName returns bossNameTW today and must keep doing so. The new check only asks whether the selected text is null or empty, so a filled column passes through untouched, and an unlisted code such as "GB" still ends at bossNameUS.

I want the selection itself left alone. It is a long list of country codes that already does its job, and repeating the blank check at every return would mean many chances to pair a boss column with a tower fallback by mistake. So each existing getter body becomes a private property, countryBossName or countryTowerName, that yields the raw column. The public property of the old name wraps it in one call to a small static helper, NameOrUS. The country is still read on each access, and only once per access.

Another route would be to fill the blank fields from the US ones when the table is loaded. I decide against it because the fields are public and hold what the row actually says. Overwriting them would make a copied US text look like a genuine translation, and nobody could tell the two apart afterwards. Doing the substitution on read keeps the row honest and also covers a field that is assigned later.

The fallback works per name, not per row. If only the tower name is missing for a country, the boss name should stay in that country's language; dropping a good translation because its neighbour is absent helps nobody. This has a consequence for the comment on towerName, which currently promises that both names resolve to the same language for one country value. That promise stops being true for a half-translated row, so the comment has to say what happens instead.

Substitution has a cost of its own: it hides the missing translation. A blank name on screen is ugly, but it is at least a signal. Once the US text steps in, someone maintaining the table needs another way to find the holes, and that is why GetBlankNameColumns belongs to the same piece of work. It returns column names such as "bossNameTW" instead of bare country codes, so the reader knows at once which of the two texts is missing.

The method goes through all fourteen countries with an explicit call for each, passing the code together with its boss and tower fields. Reflection over fields whose names start with the right prefix would be shorter, but it would depend on naming and would not fix the order by anything a reader can see. With explicit calls the order follows the field declarations, and within a country the boss column comes before the tower column. A fully translated row gives an empty list, never null.

The US columns are included in that list deliberately. They are the last resort, so a blank one matters more than any other. If towerNameMY and towerNameUS are both blank, towerName still returns a blank value, the US one, and there is nothing sensible to invent in its place. One small difference follows: if the MY column is null and the US column is empty, the caller now receives the empty string where it used to receive null. I also put a short comment on each US field, because whoever fills in the data should know that it stands in for the others.

I have to settle what blank means. I take null or empty, which are the values a missing cell most probably turns into when a row is loaded. A column holding only spaces counts as text and is returned as stored. Treating it as blank would alter values that someone may have typed on purpose, and I see no need in this class to go that far. The same test is used for the fallback and for the listing, so the two cannot disagree about which columns are missing.

For existing users the surface stays compatible. TowerWorldTable keeps a List of TowerCateDesc called towercatelist, created with the plain constructor, and the type needs nothing new to be built or stored there. All public fields keep their names and types, and bossName and towerName remain read-only string properties. I make the listing a method and not a property, so that code which walks over public properties, if there is any, probably does not pick it up as another value of the row.

The only new dependency is System.Collections.Generic for the returned list, which means one extra using line. The header comment also needs attention, since it says the US column is returned just for codes outside the fourteen. It should mention the blank case and point to the listing method, because that is where a reader looks first to learn how names are chosen.

Tests should set ServerCommonProperties.country and restore it afterwards, as it is shared state. They should pin down that a filled "MY" column is returned as is, that a null one and an empty one both give the US name, that "GB" still gives the US name, and that a row missing only its tower name keeps its own boss name. For the listing, a complete row should give an empty list, and a row lacking towerNameUS and bossNameTW should give "towerNameUS" followed by "bossNameTW".

@@ -1,11 +1,13 @@
 /*
  * Holds one tower category row: integer settings plus boss and tower names in fourteen languages.
  * The bossName and towerName properties select a column from ServerCommonProperties.country on
- * each read, matching the code exactly and returning the US column for any code outside the
- * fourteen listed.
+ * each read, matching the code exactly. The US column is returned for any code outside the
+ * fourteen listed and also, for each name on its own, when the selected column is blank.
+ * GetBlankNameColumns lists the blank columns, so that a missing translation can still be found.
  */
 #region using
 
+using System.Collections.Generic;
 using ServerCommon;
 using ServerCommon.DataTables;
 #endregion
@@ -18,6 +20,7 @@
 		public int maxfloor;
 		public int needUserLv;
 		public string bossNameKR;
+		// Stands in for any blank boss name column, so it should always be filled.
 		public string bossNameUS;
 		public string bossNameJP;
 		public string bossNameCN;
@@ -32,6 +35,7 @@
 		public string bossNameIR;
 		public string bossNameMY;
 		public string towerNameKR;
+		// Stands in for any blank tower name column, so it should always be filled.
 		public string towerNameUS;
 		public string towerNameJP;
 		public string towerNameCN;
@@ -49,9 +53,18 @@
 		
 		/// <summary>
 		/// Returns the boss name for the current country; for example "TW" gives bossNameTW, while
-		/// an unlisted code such as "GB" gives bossNameUS.
+		/// an unlisted code such as "GB" gives bossNameUS, and so does "TW" when bossNameTW is
+		/// null or empty.
 		/// </summary>
 		public string bossName
+		{
+			get { return NameOrUS(countryBossName, bossNameUS); }
+		}
+
+		/// <summary>
+		/// The boss name column for the current country exactly as the row holds it, blank or not.
+		/// </summary>
+		private string countryBossName
 		{
 			
 			get
@@ -94,10 +107,19 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same case-sensitive switch as bossName, so for one country value both names
-		/// resolve to the same language.
+		/// Uses the same case-sensitive country codes and the same blank check as bossName. The
+		/// check looks at this name alone, so a row that lacks only its tower name gives the boss
+		/// name in the country's language and the tower name from the US column.
 		/// </summary>
 		public string towerName
+		{
+			get { return NameOrUS(countryTowerName, towerNameUS); }
+		}
+
+		/// <summary>
+		/// The tower name column for the current country exactly as the row holds it, blank or not.
+		/// </summary>
+		private string countryTowerName
 		{
 			
 			get
@@ -137,5 +159,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the name columns of this row that are null or empty, such as "bossNameTW". The
+		/// countries come in the order of the fields, the boss column before the tower column.
+		/// Blank US columns are listed too, because nothing stands in for them.
+		/// </summary>
+		public List<string> GetBlankNameColumns()
+		{
+			List<string> columns = new List<string>();
+			AddBlankColumns(columns, "KR", bossNameKR, towerNameKR);
+			AddBlankColumns(columns, "US", bossNameUS, towerNameUS);
+			AddBlankColumns(columns, "JP", bossNameJP, towerNameJP);
+			AddBlankColumns(columns, "CN", bossNameCN, towerNameCN);
+			AddBlankColumns(columns, "TW", bossNameTW, towerNameTW);
+			AddBlankColumns(columns, "DE", bossNameDE, towerNameDE);
+			AddBlankColumns(columns, "FR", bossNameFR, towerNameFR);
+			AddBlankColumns(columns, "RU", bossNameRU, towerNameRU);
+			AddBlankColumns(columns, "ES", bossNameES, towerNameES);
+			AddBlankColumns(columns, "PT", bossNamePT, towerNamePT);
+			AddBlankColumns(columns, "ID", bossNameID, towerNameID);
+			AddBlankColumns(columns, "VN", bossNameVN, towerNameVN);
+			AddBlankColumns(columns, "IR", bossNameIR, towerNameIR);
+			AddBlankColumns(columns, "MY", bossNameMY, towerNameMY);
+			return columns;
+		}
+
+		private static void AddBlankColumns(List<string> columns, string code, string boss, string tower)
+		{
+			if (string.IsNullOrEmpty(boss))
+			{
+				columns.Add("bossName" + code);
+			}
+			if (string.IsNullOrEmpty(tower))
+			{
+				columns.Add("towerName" + code);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given name, or the US name when the given one is null or empty.
+		/// </summary>
+		private static string NameOrUS(string name, string nameUS)
+		{
+			return string.IsNullOrEmpty(name) ? nameUS : name;
+		}
 	}
 }
